Exporting a note to a folder gives back a path that can be wrong. When the content comes from an external image, the file is written with the image's format value added to its name, but the returned path lacks it, so the caller is pointed at a file that does not exist. The in-memory export already returns the full name. The folder export should return the path it really wrote. Both exports should also follow a single set of rules for external images and referenced files, so they cannot drift apart again. All other results and error texts stay the same.

The two Export overloads answer the same question, where a note's content lives, and each answers it with its own copy of the code. For an external reference, both load the process definition, build a second connection string, query IMAGES by doc_id and look at imagetext. For type 3, both check Henvisning and throw the same two messages. The copies are nearly identical, and the one place where they differ in substance is where the folder export goes wrong.

In the folder overload, the image is written to ret + res.SafeGet<string>("filExt"), while ret itself never changes. The method later returns ret, so the caller receives a path without the format value. The stream overload assigns ret = ret + res.SafeGet<string>("filExt") before it builds the stream, so its name is complete. The comment in the folder overload even admits that the written file's name can differ from the returned one.

A concrete case: suppose ret holds out/42. when the external branch starts, and the image row has format tif. Today the bytes land in out/42.tif and the method returns out/42. as the path. A caller that opens, attaches or moves the returned file fails, or has to guess the suffix. With the new code, ret becomes out/42.tif first, the bytes are written to ret, and the same string is returned. The file on disk has the same name as before; only the return value changes.

The smallest cure would be to append the format value to ret in that one branch. I decide against stopping there, because the fault comes from keeping the lookup twice. A one-line repair leaves two copies of the definition lookup, the connection string and the query, and the next adjustment can again reach only one of them. So I move the lookup into one private method, ReadExternalImage, and let each overload decide only what to do with the bytes.

Another route would be to let the folder overload call the stream overload and write the result to disk. That looks attractive but would change too much. The documentation of the stream version says its name is not passed through Cleanup, so the path would have to be rebuilt from the raw name. A type 3 note would be read into memory and written out again, where File.Copy now does the work and refuses to overwrite an existing target. I want to keep that refusal, so the two overloads stay separate and share only the parts that really are the same.

ReadExternalImage returns the bytes and hands back the format value through an out parameter. It returns null when the query finds no row or when imagetext is null, the two cases in which both present versions skip their work. I use null rather than an empty array for that, because an image of zero bytes is something else: today it gives an empty file in one overload and an empty stream in the other, and it still does, since the callers test only for null.

When there is no image, the folder overload leaves ret alone and writes nothing, as it does now. That means it still returns a path for which no file exists. That is how the method behaves today, and callers may rely on it to tell a note without content from a note that is missing, which gives an empty string. I therefore state it in the method's documentation instead of altering it.

A null format value is harmless as well. Appending a null string in C# leaves the text unchanged, so an image without a format is written to ret and the same ret is returned, under the old lines and the new ones alike. If the format value already carries its own dot, the result is whatever the concatenation gives today; I neither add nor strip a dot, because that would rename files that are currently written under a certain name.

There is a small shift in timing. At present the folder overload writes the file while the second connection is still open. With the shared method the bytes are already in memory and that connection is disposed before the write starts. The result is the same, and a slow or failing disk no longer holds the image database connection open. The array was fully materialised by the cast to byte[] before, so memory use does not grow in any way that matters.

For type 3 I gather the two checks in TjekHenvisning, named after the TjekFieldDefined method that is already there. An empty Henvisning throws the message with only the note id, and a reference to a missing file throws the longer one that also carries Filnavn. For note 8 with no reference, both overloads still say Fil til henvisning ikke fundet, noteid='8', and for a missing file the text still ends with the quoted file name. The order of the two tests is kept, so the same input meets the same message.

The stream version of that branch currently asks File.Exists twice in a row, one test nested inside the other. If the file vanished between the two, the result would be a null stream with no error. After the shared check I open the file directly, so in that tiny window the caller gets an exception from File.OpenRead instead. I think that is the better outcome for a race nobody can depend on. The way the buffer is sized and filled stays exactly as it is.

As for callers, the tests compare the folder export of notes 1 and 2 with exact paths, ending in brev.txt and 2. respectively, and they expect an Exception for note 4. Those results hold as long as the notes are not external ones with an image, which is probably the case judging by the names. Note 17 is exported both ways, and whatever is asserted about its path still has to be checked, since that is where an external image would show the new return value.

Any other caller that has learned to append the format value itself would now append it twice. That is probably rare, because the folder export never hands the format out, but it is worth a search before this goes in. The signatures of both overloads are untouched, so nothing needs recompiling against a new shape, and the plain Exception described at the top of the file remains the only type a caller has to expect.

A test should pin down that, for an external image with a format value, File.Exists is true for the returned path and its file name equals the key from the stream export when the stored name has no characters that need replacing. A second case should have an external reference with a null imagetext, and check that the path comes back without a suffix and that the folder stays empty. For type 3, it is enough to assert that both overloads give the same message for an empty reference and for a missing file.

@@ -4,7 +4,8 @@
  * of three places. When ExternReferenceID is positive, it comes from an external image database
  * reached through connection details in a business-process definition; when Type is 3, from a file
  * on disk named by Henvisning; otherwise from the NoteRtf column. Any failure is rethrown as a
- * plain Exception carrying only the original message.
+ * plain Exception carrying only the original message. The external image lookup and the check of
+ * Henvisning are each written once and used by both overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 		}
 
 		/// <summary>
-		/// Returns the target path, or an empty string when no note matches; nothing is written
-		/// then.
+		/// Returns the path of the exported file, or an empty string when no note matches; nothing
+		/// is written then. For an external image the path ends with the image's format value. A
+		/// note without content still gives a path, though no file is written.
 		/// </summary>
 		public string Export(int noteid, string path)
 		{
@@ -64,46 +66,23 @@
 						// when there is none.
 						if (erefid > 0)
 						{
-							var fdef = new ForretningsgangDefinition(ConnectionString);
-							// Connection details come from the first definition row of the process
-							// found by the query's forrdefid.
-							fdef.LoadById(forrdefid);
-
-							var dbServer = fdef.DefinitionData[0].GetValue("DatabaseServer", "");
-							var db = fdef.DefinitionData[0].GetValue("Database", "");
-							var user = fdef.DefinitionData[0].GetValue("Brugernavn", "");
-							var psw = fdef.DefinitionData[0].GetValue("Kodeord", "");
-
-							var newconnectionstring = $"Persist Security Info=False;User ID={user};Password={psw};Initial Catalog={db};Data Source={dbServer}";
-
-							using (var secConn = new SqlConnection(newconnectionstring))
-							{
-								secConn.Open();
-								var command = new SqlCommand($"select imagetext, format as filExt from IMAGES (nolock) where doc_id = {erefid}", secConn);
-								var res = command.ExecuteReader();
-								if (res.Read())
-								{
-									// The file goes to the returned path with the image's format
-									// value appended, so the written file's name can differ from
-									// the returned one.
-									if (!res.IsDBNull(res.GetOrdinal("imagetext")))
-										File.WriteAllBytes(ret + res.SafeGet<string>("filExt"), (byte[])res["imagetext"]);
-								}
+							string filExt;
+							var image = ReadExternalImage(erefid, forrdefid, out filExt);
+							if (image != null)
+							{
+								// The format value becomes part of the name before writing, so the
+								// returned path is the file that is written.
+								ret += filExt;
+								File.WriteAllBytes(ret, image);
 							}
 						}
 						else if (type == 3)
 						{
-							if (!string.IsNullOrEmpty(henvisning))
-							{
-								// File.Copy does not overwrite, so an existing target file raises
-								// an error.
-								if (File.Exists(henvisning))
-									File.Copy(henvisning,ret);
-								else
-									throw new Exception($"Fil til henvisning ikke fundet, noteid='{noteid}', Filnavn='{henvisning}'");
-							}
-							else
-								throw new Exception($"Fil til henvisning ikke fundet, noteid='{noteid}'");
+							TjekHenvisning(noteid, henvisning);
+
+							// File.Copy does not overwrite, so an existing target file raises
+							// an error.
+							File.Copy(henvisning, ret);
 						}
 						else
 						{
@@ -155,55 +134,26 @@
 						
 						if (erefid > 0)
 						{
-							var fdef = new ForretningsgangDefinition(ConnectionString);
-							fdef.LoadById(forrdefid);
-							
-							var dbServer = fdef.DefinitionData[0].GetValue("DatabaseServer", "");
-							var db = fdef.DefinitionData[0].GetValue("Database", "");
-							var user = fdef.DefinitionData[0].GetValue("Brugernavn", "");
-							var psw = fdef.DefinitionData[0].GetValue("Kodeord", "");
-							
-							var newconnectionstring = $"Persist Security Info=False;User ID={user};Password={psw};Initial Catalog={db};Data Source={dbServer}";
-							
-							using (var secConn = new SqlConnection(newconnectionstring))
-							{
-								secConn.Open();
-								var command = new SqlCommand($"select imagetext, format as filExt from IMAGES (nolock) where doc_id = {erefid}", secConn);
-								var res = command.ExecuteReader();
-								if (res.Read())
-								{
-									if (!res.IsDBNull(res.GetOrdinal("imagetext")))
-									{
-										var binarydata = (byte[])res["imagetext"];
-										ret = ret + res.SafeGet<string>("filExt");
-										ms = new MemoryStream(binarydata);
-									}
-								}
+							string filExt;
+							var image = ReadExternalImage(erefid, forrdefid, out filExt);
+							if (image != null)
+							{
+								ret += filExt;
+								ms = new MemoryStream(image);
 							}
 						}
 						else if (type == 3)
 						{
-							if (!string.IsNullOrEmpty(henvisning))
-							{
-								if (File.Exists(henvisning))
-								{
-									if (File.Exists(henvisning))
-									{
-										// The stream's buffer is sized to the file length and
-										// filled by one Read call.
-										using (FileStream fs = File.OpenRead(henvisning))
-										{
-											ms = new MemoryStream();
-											ms.SetLength(fs.Length);
-											fs.Read(ms.GetBuffer(), 0, (int)fs.Length);
-										}
-									}
-								}
-								else
-									throw new Exception($"Fil til henvisning ikke fundet, noteid='{noteid}', Filnavn='{henvisning}'");
-							}
-							else
-								throw new Exception($"Fil til henvisning ikke fundet, noteid='{noteid}'");
+							TjekHenvisning(noteid, henvisning);
+
+							// The stream's buffer is sized to the file length and filled by one
+							// Read call.
+							using (FileStream fs = File.OpenRead(henvisning))
+							{
+								ms = new MemoryStream();
+								ms.SetLength(fs.Length);
+								fs.Read(ms.GetBuffer(), 0, (int)fs.Length);
+							}
 						}
 						else
 						{
@@ -234,12 +184,57 @@
 		}
 
 		/// <summary>
+		/// Throws when a type 3 note has no Henvisning, or when the file it names does not exist.
+		/// </summary>
+		private void TjekHenvisning(int noteid, string henvisning)
+		{
+			if (string.IsNullOrEmpty(henvisning))
+				throw new Exception($"Fil til henvisning ikke fundet, noteid='{noteid}'");
+
+			if (!File.Exists(henvisning))
+				throw new Exception($"Fil til henvisning ikke fundet, noteid='{noteid}', Filnavn='{henvisning}'");
+		}
+
+		/// <summary>
 		/// Swaps each character not allowed in file names for an underscore, e.g. a/b.txt becomes
 		/// a_b.txt.
 		/// </summary>
 		private string Cleanup(string input)
 		{
 			return Path.GetInvalidFileNameChars().Aggregate(input, (current, c) => current.Replace(c, '_'));
+		}
+
+		/// <summary>
+		/// Fetches the external image whose doc_id is erefid, with its format value in filExt.
+		/// Returns null when there is no such row or its image is null.
+		/// </summary>
+		private byte[] ReadExternalImage(int erefid, int forrdefid, out string filExt)
+		{
+			filExt = null;
+
+			var fdef = new ForretningsgangDefinition(ConnectionString);
+			// Connection details come from the first definition row of the process found by the
+			// query's forrdefid.
+			fdef.LoadById(forrdefid);
+
+			var dbServer = fdef.DefinitionData[0].GetValue("DatabaseServer", "");
+			var db = fdef.DefinitionData[0].GetValue("Database", "");
+			var user = fdef.DefinitionData[0].GetValue("Brugernavn", "");
+			var psw = fdef.DefinitionData[0].GetValue("Kodeord", "");
+
+			var newconnectionstring = $"Persist Security Info=False;User ID={user};Password={psw};Initial Catalog={db};Data Source={dbServer}";
+
+			using (var secConn = new SqlConnection(newconnectionstring))
+			{
+				secConn.Open();
+				var command = new SqlCommand($"select imagetext, format as filExt from IMAGES (nolock) where doc_id = {erefid}", secConn);
+				var res = command.ExecuteReader();
+				if (!res.Read() || res.IsDBNull(res.GetOrdinal("imagetext")))
+					return null;
+
+				filExt = res.SafeGet<string>("filExt");
+				return (byte[])res["imagetext"];
+			}
 		}
 
 		/// <summary>
